What we know about each supported image format is spread over four separate switches: one for each of the two format enums, one for whether a format is supported, and one for the MIME type of its extension. Nothing keeps them in step, so supporting a new format means finding all four, and missing one only shows up as an exception or a rejected image at run time. Please have each format's facts stated once, with every lookup answering from there. Results and exceptions must stay as they are, including ".dds", which has a MIME type but no format.

The knowledge here is small: five formats, each with an extension and a MIME type, plus ".dds", which has a MIME type only. It is written out four times, though. GetExtension for ImageFormat has a switch, GetExtension for Broker.Api.ImageFormat has the same switch with longer case labels, IsSupportedFormat has a third switch over the same five members, and GetContentType has a fourth, keyed by the extension strings the first two return.

Agreement between them is pure convention. The comment on the first GetExtension says that IsSupportedFormat accepts exactly the same five formats, so that checking it first avoids the throw. That is true today only because somebody typed both lists alike. The compiler has no opinion on it, since every switch has a default branch that quietly absorbs whatever was forgotten.

Suppose a sixth format is added to IsSupportedFormat and to one GetExtension, but not to GetContentType. The format is then reported as supported and gets its extension, and the FormatException comes later, when something asks for the MIME type of that extension. If it is instead left out of IsSupportedFormat, a format that has an extension is still refused. The image collection code uses all three lookups, so either slip probably reaches real image handling rather than staying in this helper.

I want one row per file type, holding the format in both enums, the extension and the MIME type, with all four methods reading from those rows. A private nested FileType class and a static FileTypes array are enough. The question "is this supported" then becomes "is there a row for it", and that same row supplies the extension, so the promise in the comment follows from the structure instead of from careful typing.

A smaller step would be to have IsSupportedFormat call GetExtension and catch the exception, or to have the API overload cast its argument and delegate to the other one. The first uses an exception for an ordinary answer. The second makes the API overload depend on the two enums sharing numeric values. The header comment says ToApi already relies on that, but the present overload does not: it matches Broker.Api.ImageFormat members by name. I would rather not widen that dependency, so each row names both members explicitly and each overload compares against its own enum.

Another candidate is a set of dictionaries, one per key. That gives fast lookups, but it needs three of them, keyed by the two enums and by the extension, and they would have to be built from some common list anyway. With six rows a linear scan is perfectly adequate. System.Linq is already imported, so FirstOrDefault and Any are at hand without a new using line. The lambdas do capture the argument and so allocate a little per call, which I accept for a lookup this small.

The awkward entry is ".dds". GetContentType accepts it, yet neither enum lookup yields it and IsSupportedFormat knows nothing of it. I make both format fields nullable and leave them unset in that row. Comparing an unset nullable with an actual enum value is false, so the row can never satisfy a lookup by format, not even for an enum value whose number is zero. It is reachable by its extension alone, which is exactly its standing now. A special case inside GetContentType would also work, but it would put one MIME type back outside the table.

Take ImageFormat.Tiff. At present the first switch returns ".tif", the third returns true, and GetContentType(".tif") gives "image/tiff". With the table, the Tiff row is found by its Format, its Extension is ".tif", Any returns true, and looking up ".tif" finds the same row and returns "image/tiff". Broker.Api.ImageFormat.Tiff reaches that row through ApiFormat and also gives ".tif".

Now take inputs that fail. GetContentType(".JPG") falls to the default branch today and throws a FormatException reading "invalid image file extension: .JPG". String equality in the lambda is case-sensitive just as the switch is, so no row matches and the same exception with the same text is thrown. A null extension also lands in the default branch now, and it matches no row afterwards, because every row has an extension. A format value that none of the cases covers gets a bare InvalidOperationException from either GetExtension and false from IsSupportedFormat, before and after.

The signatures do not move, so the calls from the image collection compile as they are and receive the same strings and booleans. I keep the two kinds of exception distinct and do not fold the lookups into one throwing helper: GetExtension signals InvalidOperationException and GetContentType signals FormatException, and callers may depend on the difference. Three short null checks are a fair price for that.

Two comments need attention. The header describes the two GetExtension overloads as mirroring each other, which stops being the useful thing to know once both read the same rows, so it should point to the table instead while keeping the warning about ToApi and numeric values. The summary on GetExtension speaks of "the five listed", meaning the cases beneath it. It should refer to formats without a row in FileTypes, and it can still say that checking IsSupportedFormat first avoids the throw.

Tests should pin the full set of answers: for each of the five formats, the extension from both overloads, a true from IsSupportedFormat, and the MIME type for that extension. They should also fix ".dds" to "image/dds", and check that ".JPG" and null throw FormatException and that an undefined enum value throws InvalidOperationException from both overloads. One further check is worth having because every row names both enum members: ToApi of each format should equal the API member of the same name. The table does not enforce that, and the cast still rests on it.

@@ -1,7 +1,7 @@
 /*
- * Converts between image formats, file extensions, MIME types and size classes. The two
- * GetExtension overloads mirror each other for the unqualified ImageFormat and
- * Broker.Api.ImageFormat. ToApi converts between those two enums by a plain cast, so matching
+ * Converts between image formats, file extensions, MIME types and size classes. The FileTypes
+ * table ties each format, in both the unqualified ImageFormat and Broker.Api.ImageFormat, to its
+ * extension and MIME type. ToApi converts between those two enums by a plain cast, so matching
  * members must share numeric values.
  */
 using System;
@@ -14,65 +14,51 @@
 {
 	internal static class ImageUtils
 	{
+		private sealed class FileType
+		{
+			public ImageFormat? Format;
+			public Broker.Api.ImageFormat? ApiFormat;
+			public string Extension;
+			public string ContentType;
+		}
+
 		/// <summary>
-		/// Throws InvalidOperationException for any format outside the five listed.
-		/// IsSupportedFormat accepts exactly these five, so checking it first avoids the throw.
+		/// One row per file type; every lookup below reads from here. A row without formats is
+		/// known by its extension only and does not count as a supported format.
+		/// </summary>
+		private static readonly FileType[] FileTypes =
+		{
+			new FileType { Format = ImageFormat.Jpeg, ApiFormat = Broker.Api.ImageFormat.Jpeg, Extension = ".jpg", ContentType = "image/jpeg" },
+			new FileType { Format = ImageFormat.Png, ApiFormat = Broker.Api.ImageFormat.Png, Extension = ".png", ContentType = "image/png" },
+			new FileType { Format = ImageFormat.Gif, ApiFormat = Broker.Api.ImageFormat.Gif, Extension = ".gif", ContentType = "image/gif" },
+			new FileType { Format = ImageFormat.Bmp, ApiFormat = Broker.Api.ImageFormat.Bmp, Extension = ".bmp", ContentType = "image/bmp" },
+			new FileType { Format = ImageFormat.Tiff, ApiFormat = Broker.Api.ImageFormat.Tiff, Extension = ".tif", ContentType = "image/tiff" },
+			new FileType { Extension = ".dds", ContentType = "image/dds" }
+		};
+
+		/// <summary>
+		/// Throws InvalidOperationException for any format without a row in FileTypes.
+		/// IsSupportedFormat looks for the same row, so checking it first avoids the throw.
 		/// </summary>
 		public static string GetExtension(ImageFormat fmt)
 		{
-			switch (fmt)
-			{
-				case ImageFormat.Jpeg:
-					return ".jpg";
-				case ImageFormat.Png:
-					return ".png";
-				case ImageFormat.Gif:
-					return ".gif";
-				case ImageFormat.Bmp:
-					return ".bmp";
-			    case ImageFormat.Tiff:
-			        return ".tif";
-                default:
-					throw new InvalidOperationException();
-			}
+			var type = FileTypes.FirstOrDefault(t => t.Format == fmt);
+			if (type == null)
+				throw new InvalidOperationException();
+			return type.Extension;
 		}
 
 		public static string GetExtension(Broker.Api.ImageFormat fmt)
 		{
-			switch (fmt)
-			{
-				case Broker.Api.ImageFormat.Jpeg:
-					return ".jpg";
-				case Broker.Api.ImageFormat.Png:
-					return ".png";
-				case Broker.Api.ImageFormat.Gif:
-					return ".gif";
-				case Broker.Api.ImageFormat.Bmp:
-					return ".bmp";
-			    case Broker.Api.ImageFormat.Tiff:
-			        return ".tif";
-                default:
-					throw new InvalidOperationException();
-			}
+			var type = FileTypes.FirstOrDefault(t => t.ApiFormat == fmt);
+			if (type == null)
+				throw new InvalidOperationException();
+			return type.Extension;
 		}
 
 		public static bool IsSupportedFormat(ImageFormat fmt)
 		{
-			switch (fmt)
-			{
-				case ImageFormat.Jpeg:
-					return true;
-				case ImageFormat.Png:
-					return true;
-				case ImageFormat.Gif:
-					return true;
-				case ImageFormat.Bmp:
-					return true;
-                case ImageFormat.Tiff:
-                    return true;
-				default:
-					return false;
-			}
+			return FileTypes.Any(t => t.Format == fmt);
 		}
 
 	    public static Broker.Api.ImageFormat? ToApi(this ImageFormat? format)
@@ -111,16 +97,10 @@
         /// </summary>
         public static string GetContentType(string ext)
         {
-            switch (ext)
-            {
-                case ".jpg": return "image/jpeg";
-                case ".png": return "image/png";
-                case ".gif": return "image/gif";
-                case ".bmp": return "image/bmp";
-                case ".tif": return "image/tiff";
-                case ".dds": return "image/dds";
-                default: throw new FormatException("invalid image file extension: " + ext);
-            }
+            var type = FileTypes.FirstOrDefault(t => t.Extension == ext);
+            if (type == null)
+                throw new FormatException("invalid image file extension: " + ext);
+            return type.ContentType;
         }
     }
 }
